When the league page's renderer crashes or stops responding, the window is stuck on the browser's error page. Browser accelerator keys and the default context menu are turned off here, so the user has no way to reload it. If the browser process itself exits, the view is dead for good, and a later request to open a league page still tries to navigate it. The window should recover by reloading after a renderer failure a limited number of times. When recovery is impossible, it should tell the user the way setup failures do and close.

The window locks the browser down hard during setup. `AreBrowserAcceleratorKeysEnabled` and `AreDefaultContextMenusEnabled` are both false, so F5, Ctrl+R and the right-click Reload entry are gone. That is deliberate for a single-purpose league view, but it means the page has to look after itself. Nothing in `InitializeAsync` listens to `ProcessFailed`. If the render process exits or hangs, the user sees the runtime's crash page with no way back except closing the window.

The browser process exiting is worse. After that, the `CoreWebView2` object cannot be used. `OpenPage` still calls `_view.CoreWebView2?.Navigate(destination)`, and that reference is not null. The call most likely throws, and it sits outside any catch, so reusing the window after such a failure probably takes the whole program down instead of showing anything.

Here is what one renderer crash does today: the page goes to the crash screen and stays there. Under the new logic, `_renderFailures` goes from 0 to 1, which is within `MaxRenderReloads` of 3, so `core.Reload()` brings the page back. A page that crashes its renderer on every load would hit a fourth failure. Then the count is 4, which exceeds 3, so the window stops reloading and reports the failure instead of looping forever.

Failures are sorted by `ProcessFailedKind`. `RenderProcessExited` and `RenderProcessUnresponsive` both affect the main page, and a reload is the documented remedy for each, so they share the counter. `BrowserProcessExited` cannot be fixed from here. Recreating the control and environment in place would be a much larger change than this window warrants, so that case marks the browser as lost and ends like a failed setup. Every other kind, such as a frame's renderer or a utility process, leaves the top-level page usable and is ignored.

For the unrecoverable cases I want the same experience as a setup failure: a localized warning, then the window closes. The catch block already builds exactly that message. I am moving its body into a `ReportFailure` method that takes whether the runtime was missing, so the catch and the new handler use one code path. The catch still passes `exception is WebView2RuntimeNotFoundException`, so its behaviour is unchanged. Process failures pass false and get the general "startup.webViewDetail" text. That key probably describes WebView failure in general terms, and reusing it avoids inventing a localization key that other code would have to supply.

From the handler, the report is deferred with `BeginInvoke`. Showing a modal box and closing, and so disposing, the WebView2 control while its own event callback is still on the stack invites re-entrancy trouble. Posting it lets the event return first. The window is shown and has a handle by the time any process event fires, so `BeginInvoke` is safe there. `ReportFailure` keeps the existing `IsDisposed` check.

One edge case is repeated events. `RenderProcessUnresponsive` can probably be raised more than once while a renderer stays hung, and a browser exit could follow a render failure. Without protection, several message boxes could queue up. A `_failureReported` flag makes `ReportFailure` act once per window. Because the flag is set before the message box opens, any report requested during the modal loop is dropped.

`OpenPage` needs two adjustments. It skips navigation once `_browserLost` is set; the deferred close is already on its way, and it still shows and activates the window, so the user sees the message. It also resets `_renderFailures` to 0 when it does navigate. An explicit request for a new league page earns a fresh set of reloads, which also keeps rare crashes spread over a long session from adding up. I deliberately do not reset the counter on a successful `NavigationCompleted`. A page that loads and then crashes would reset the count each time and reload forever, which is the loop the limit exists to prevent.

The header comment gets a sentence describing the recovery, and the comment in `OpenPage` is extended to explain why navigation is skipped after a browser exit. The comment above the catch still holds, since the catch still chooses the message and closes, now through the shared method. Nothing changes for the caller constructing the window: the constructor signature and `OpenPage` stay as they are.

To test this, a harness should kill the render process four times in a row on the same page. It should check that the first three kills reload the page and the fourth shows a single warning and closes the window. It should also kill the browser process and then call `OpenPage` before the posted close runs, checking that no exception escapes and exactly one warning appears. Finally, a frame-only renderer failure should leave the page untouched and the counter at zero.

@@ -4,7 +4,9 @@
  * under the state root and turns off web messages, host objects, tools, autofill and permissions.
  * It also cancels downloads and keeps navigation inside league pages, handing user-initiated
  * outside links to GamesExternalLinks. OpenPage reuses an existing window: it navigates at once if
- * setup has finished, or leaves the new address for setup to load.
+ * setup has finished, or leaves the new address for setup to load. A failed render process is
+ * reloaded a few times; when that keeps failing or the browser process exits, the window reports
+ * the failure like a failed setup and closes.
  */
 using System;
 using System.IO;
@@ -27,6 +29,13 @@
     /// whatever value is stored here last.
     /// </summary>
     private string _destination;
+    private const int MaxRenderReloads = 3;
+    // Render process failures since setup or the last OpenPage call.
+    private int _renderFailures;
+    // Set when the browser process has exited; the CoreWebView2 object cannot navigate any more.
+    private bool _browserLost;
+    // Set once a failure message is shown, so repeated process events report only once.
+    private bool _failureReported;
 
     internal GamesLeagueWindow(string destination, string stateRoot, string locale)
     {
@@ -58,8 +67,13 @@
 
         _destination = destination;
         // CoreWebView2 is null until setup completes; in that case InitializeAsync loads the
-        // stored address instead.
-        _view.CoreWebView2?.Navigate(destination);
+        // stored address instead. After the browser process has exited it cannot navigate, and
+        // the window is already about to report that and close.
+        if (!_browserLost)
+        {
+            _renderFailures = 0;
+            _view.CoreWebView2?.Navigate(destination);
+        }
         if (WindowState == FormWindowState.Minimized)
         {
             WindowState = FormWindowState.Normal;
@@ -135,6 +149,32 @@
 
                 GamesExternalLinks.TryOpen(args.Uri);
             };
+            // Accelerator keys and context menus are off, so the user cannot reload a crashed
+            // page; the window reloads it, or reports and closes when that cannot help.
+            core.ProcessFailed += (_, args) =>
+            {
+                switch (args.ProcessFailedKind)
+                {
+                    case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                        _browserLost = true;
+                        BeginInvoke(new Action(() => ReportFailure(runtimeMissing: false)));
+                        return;
+                    case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                    case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                        _renderFailures++;
+                        if (_renderFailures <= MaxRenderReloads)
+                        {
+                            core.Reload();
+                            return;
+                        }
+
+                        BeginInvoke(new Action(() => ReportFailure(runtimeMissing: false)));
+                        return;
+                    default:
+                        // Frame, utility and other helper failures leave the page usable.
+                        return;
+                }
+            };
             core.Navigate(_destination);
         }
         catch (Exception exception) when (
@@ -146,20 +186,26 @@
         {
             // A missing runtime gets its own localized message, any other listed failure gets a
             // general one, and then the window closes.
-            if (IsDisposed)
-            {
-                return;
-            }
-
-            MessageBox.Show(
-                this,
-                GamesNativeLocalization.Text(
-                    exception is WebView2RuntimeNotFoundException ? "startup.webViewRuntimeDetail" : "startup.webViewDetail",
-                    locale: _locale),
-                Text,
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Warning);
-            Close();
-        }
+            ReportFailure(exception is WebView2RuntimeNotFoundException);
+        }
+    }
+
+    private void ReportFailure(bool runtimeMissing)
+    {
+        if (IsDisposed || _failureReported)
+        {
+            return;
+        }
+
+        _failureReported = true;
+        MessageBox.Show(
+            this,
+            GamesNativeLocalization.Text(
+                runtimeMissing ? "startup.webViewRuntimeDetail" : "startup.webViewDetail",
+                locale: _locale),
+            Text,
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Warning);
+        Close();
     }
 }
